The panel's hover tracker keeps every pointer position as long as the pointer stays over the panel. Its memory use therefore grows frame by frame with no limit. It also counts movement that happens during a pause. Samples stop while time is paused, but the first sample after resuming is compared with the last one before the pause, so the whole jump is added. The comment claims paused movement is excluded, so this is wrong. I want the tracker to use constant memory. Its reported distance should include only motion made while counting is active: not during a pause, not across a reset, and not across the panel being switched off and on.

Today the tracker adds the current mouse x and y to two lists, X_pos and Y_pos, on every frame that counting runs. Each step is the straight-line distance between the last two entries. The lists are cleared only in OnPointerExit. A participant who rests the pointer on a panel for a minute at 60 frames per second leaves 3600 floats in each list. The lists keep growing until the pointer leaves, and only the last two entries are ever read. So the history is pure overhead. One remembered position plus a flag saying whether it is valid gives exactly the same distance.

The pause case is a real error rather than a matter of tidiness. Update counts only when onMouce is true and Time.timeScale is not 0. While paused it does nothing, but the lists keep their old samples. Say the pointer sits at (100,100) when the game pauses and moves to (400,500) while still inside the panel. When time resumes, the next call adds the new sample and measures from (100,100) to (400,500), which is sqrt(300² + 400²) = 500 px. None of that motion happened while counting was active. The comment above the condition says paused time and movement are left out. That holds for time but not for movement.

The fix follows from the second point. Whenever counting is not active on a frame, the remembered sample should be forgotten. Then the first counted frame after a pause, or after re-entering, only sets a new starting point. In the same example the new code adds 0 px on the frame after resume and counts only motion made afterwards. Dwell time is the same as today, because it never accumulated during a pause anyway. The comment on the Update condition then becomes true as it stands, so I keep it.

One alternative is to keep the lists and insert a marker, or to clear them when paused. Clearing them every paused frame would fix the jump but leave the unbounded growth while hovering. Capping the lists at two entries would work but is an awkward way to store one point. A single Vector2 lastPos_OnPanel with a bool hasLastPos_OnPanel states the intent directly and cannot grow. Input.mousePosition converts implicitly to Vector2, and Vector2.Distance computes the same Euclidean step as the current Sqrt of two Pow terms. The (0,0) to (3,4) example in the comment still gives 5 px, so I keep that comment beside the new calculation. After the change nothing uses List, so the System.Collections.Generic import can go.

Forgetting the sample becomes a small private helper that sets the flag to false. Several places need it. The else branch of the Update condition uses it, which covers both the paused case and the not-hovering case; calling it every frame outside the panel costs one bool write. OnPointerExit uses it in place of the two Clear calls. Its comment about never adding the jump between leaving and re-entering still applies and stays. Count_Reset uses it too, which changes CountMode_Start.

Today CountMode_Start resets only the totals, and its comment says openly that the position history survives. If a reset happens while the pointer is over the panel, the first step counted afterwards is measured from a sample taken before the reset. Normally that is one frame of motion and small. But a reset made during a pause, with the pointer moved, carries the whole paused jump into the fresh count. Clearing the sample in Count_Reset keeps the new measurement self-contained. The comment in CountMode_Start must be rewritten, because it would otherwise say the opposite of what happens.

The last case is the panel's GameObject being deactivated while hovered. The panels are probably shown and hidden between questions, since the next-question logic collects them with FindObjectsOfType. While disabled, Update does not run, but the remembered sample stays. If onMouce is still true when the panel comes back, the first counted frame would measure from wherever the pointer was when the panel disappeared. An OnDisable that forgets the sample prevents that jump.

I deliberately leave onMouce alone in OnDisable. Whether the event system sends a fresh enter after reactivation depends on whether it sent an exit, and I would rather not risk ignoring a pointer that is genuinely still over the panel. Forgetting only the position is safe in both cases. If hovering continues, the next counted frame just sets a new starting point.

The public surface stays as it is. CountMode_Start and DiplayText_Dwelltime_Distance keep their names and behaviour. The display formats "f1" with "s" and "f0" with "px" are untouched. The IPointerEnterHandler and IPointerExitHandler methods keep their signatures. Other scripts hold arrays of this component and will not notice any difference beyond the corrected numbers. I keep Time.deltaTime for dwell time as it is, because switching to unscaled time would change results under any non-zero time scale, and the task does not ask for that.

A test should pin down these behaviours. Moving the pointer in steady hover from (0,0) to (3,4) over two counted frames adds exactly 5 px. A pause with the pointer moved inside the panel adds 0 px on the first frame after resume, and only later motion counts. CountMode_Start while hovering yields 0 distance until motion occurs after the reset. Disabling and re-enabling the panel with the pointer moved in between adds no jump. Hovering for many frames must not grow any collection; with only one stored position, that holds by construction.

@@ -3,7 +3,6 @@
  * and path length stay hidden until DiplayText_Dwelltime_Distance shows them. Counting happens
  * only while the pointer is inside the panel and the game is not paused.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -17,8 +16,10 @@
     TextMeshProUGUI text_Dwelltime;
     TextMeshProUGUI text_Distance;
 
-    List<float> X_pos = new List<float>();
-    List<float> Y_pos = new List<float>();
+    // Only the previous pointer sample is kept, so memory stays constant however long the
+    // pointer hovers over the panel.
+    Vector2 lastPos_OnPanel;
+    bool hasLastPos_OnPanel;
 
     void Start()
     {
@@ -35,29 +36,37 @@
         if(onMouce && Time.timeScale != 0)
         {
             Count_Dwelltime_Distance();
-        }    
+        }
+        else
+        {
+            // The last sample is forgotten while paused or outside the panel, so a move made
+            // during a pause is not added as one jump when counting resumes.
+            Forget_LastPosition();
+        }
     }
 
     private void Count_Dwelltime_Distance()
     {
         dwelltime_OnPanel += Time.deltaTime;
 
-        X_pos.Add(Input.mousePosition.x);
-        Y_pos.Add(Input.mousePosition.y);
+        Vector2 currentPos = Input.mousePosition;
 
-        if(X_pos.Count >= 2)
+        if(hasLastPos_OnPanel)
         {
             // Each frame adds the straight-line step from the previous sample. For example, a move
             // from (0,0) to (3,4) adds 5 px.
-            deltadistance_OnPanel += Mathf.Sqrt( Mathf.Pow( X_pos[X_pos.Count -1] - X_pos[X_pos.Count -2] , 2) + Mathf.Pow( Y_pos[Y_pos.Count -1] - Y_pos[Y_pos.Count -2] , 2));
+            deltadistance_OnPanel += Vector2.Distance(lastPos_OnPanel, currentPos);
         }
+
+        lastPos_OnPanel = currentPos;
+        hasLastPos_OnPanel = true;
 
     }
 
     public void CountMode_Start()
     {
-        // The totals are reset here, but the position history is not; that history is cleared on
-        // pointer exit.
+        // The totals and the last pointer sample are both reset, so a reset made while the pointer
+        // is over the panel does not carry a step from before the reset into the new count.
         Count_Reset();
         text_Distance.enabled = false;
         text_Dwelltime.enabled = false;
@@ -78,6 +87,19 @@
     {
         dwelltime_OnPanel = 0;
         deltadistance_OnPanel = 0;
+        Forget_LastPosition();
+    }
+
+    private void Forget_LastPosition()
+    {
+        hasLastPos_OnPanel = false;
+    }
+
+    void OnDisable()
+    {
+        // While the panel is inactive Update does not run; dropping the sample keeps the pointer's
+        // move during that time from being added when the panel is shown again.
+        Forget_LastPosition();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -90,7 +112,6 @@
         onMouce = false;
         // Clearing the samples means the jump between leaving and re-entering the panel is never
         // added to the distance.
-        X_pos.Clear();
-        Y_pos.Clear();
+        Forget_LastPosition();
     }
 }
